The connection tests repeat the same plumbing in every case. Each server test opens with the same three lines to start the test server and load the viewer. Server and site lists are addressed by repeating their panel path and row template at every call. "Connected to " is spelled out by hand in each wait. Rows and PressRow each have their own copy of the rules for what counts as a row and how its label is read. That makes the tests noisy and lets the two list helpers drift apart. I'd like this tidied so every test reads as the steps it checks, with every assertion kept as it is.

The tests in this class drive the viewer scene and check connection behaviour, and most of their length is plumbing rather than the behaviour under test. Three of the five tests start with the same sequence: start a server with Harness.StartServer, load the scene with Harness.Load, then let three frames pass with Harness.Frames(3). The host returned by StartServer is kept in a local called host. Nothing varies between the three copies.

The list panels repeat too. Every reading of the recent servers is Rows("ServerBrowser/Scroll/List", "ServerButton"), and every press on them is PressRow with the same two strings plus the row text. The site list is read and pressed the same way with "SiteBrowser/Scroll/List" and "SiteButton". Each panel path and its template are always passed together and must always match each other. If a caller ever pairs the server list with the site template, the helpers simply find no rows, and the failure shows up far from its cause.

The waits for a successful connection are all written as Assert.True(Until("Connected to " + host + ...)). The prefix "Connected to " is the status line the viewer shows, so it is the thing the tests actually rely on, and it is typed out seven times.

The deeper duplication sits inside Rows and PressRow. Both decide what a row is by comparing a child's name with template + "(Clone)". Both read a row's label as the Text on its first child. Each builds its own index range over childCount and spells out GetChild(n).GetChild(0).GetComponent<Text>().text separately. They differ on one point, and it matters. Rows keeps only children whose gameObject is activeSelf, while PressRow looks at every matching child whatever its active state. If the row naming or the label layout ever changes, both expressions must be changed in step, and nothing makes that obvious.

My plan is to give those two shared rules one home each. A small Label helper returns the Text of a row's first child. A Clones helper yields, in child order, the children of a list whose name is the template plus "(Clone)". Rows then becomes Clones filtered on activeSelf and mapped through Label. PressRow takes the first clone whose Label equals the text. The activeSelf filter stays only in Rows, so neither helper changes what it accepts. I am not making PressRow skip hidden rows. That would be a behaviour change dressed up as a tidy-up, and a hidden row that matches is something PressRow handles today.

PressRow still needs an index, because the delete button is found as the sibling just after the row. With Clones yielding transforms rather than indices, I take the index from the row's GetSiblingIndex. For a child reached as l.GetChild(n), its sibling index is n, so i has the same value as before. The existing delete ? i + 1 : i expression and the ExecuteEvents.Press call after it stay untouched. The comment about First throwing when no row shows the text, and about relying on child order, also stays true. First still throws on an empty match, and the delete lookup still depends on the next sibling.

A worked example helps me check this. Take a server list with four children: the inactive template "ServerButton", then "ServerButton(Clone)" labelled host + "/s/plant2", then its delete button, then "ServerButton(Clone)" labelled host + "/s/works". Under the current lines, Rows yields the two URLs in that order, and PressRow with delete: true finds n = 1 and presses child 2. Under the new lines, Clones yields children 1 and 3, Rows gives the same two URLs, and the first clone whose label is the plant2 URL has sibling index 1, so child 2 is pressed again. For the site list, the current test expects "Sample Works" then "Plant 2", and the new Sites helper returns the same pair because it calls Rows with the same arguments.

On top of those two I add thin wrappers named for what the tests mean: Servers and Sites for reading the lists, PressServer (with the same optional delete flag) and PressSite for pressing them. I also add Begin, which runs StartServer, Load and Frames(3) in that order and returns the host, and ConnectedTo, which returns Until("Connected to " + url). ConnectedTo returns the bool rather than asserting internally. That keeps the call sites as Assert.True(ConnectedTo(...)), so a failure still points at the exact line in the test, as it does now.

I considered a more generic option: passing a small descriptor of each list panel around instead of two wrappers per list. With only two lists and four call patterns, plain named wrappers are shorter and read better at the call site. They also keep the panel strings next to each other in one place. I also considered folding Harness.Load(keepPrefs: true) reloads into Begin. The reload points are where the tests check persistence, so they should stay visible in the test bodies.

The readout test builds its server address differently, appending "/s/works" and loading the "Readout" scene. The Escape test starts no server at all. Neither matches Begin, so both stay as they are. The hand-over step in the second test still calls Application.LoadLevel(0) directly, and the final step in that test still calls Harness.Load() without starting a new server. Only the opening three lines and the connection waits in that test change.

Every assertion survives with the same expected values. The sequence in the first test (site list order, login prompt, failed login with "Logging in as viewer..." recorded in seen, masked password, the final connected status) is unchanged except for how the list and the connected status are addressed. The recent-server test still asserts newest-first order, the absence of the unreachable address, deletion, and that the pick and deletion persist across a reload. Its comment about passing delete: true now refers to PressServer rather than PressRow, and I reword it so it stays accurate.

The helpers must be safe to place before Until in the class. C# resolves static members regardless of declaration order, so ConnectedTo can sit with the other helpers above AddServer. In Rows I use a lambda to call Label rather than a bare method group, which avoids any overload inference trouble with Select. GetSiblingIndex is a plain Transform member from UnityEngine, which the class already imports, so no new using directive is needed.

After this, the remaining strings in the tests are the ones that carry meaning: the site names, the URLs, the status texts other than the connected one, and the panel controls that are pressed once. If the row template naming ever changes, only Clones needs updating. If the label moves off the first child, only Label does. The two list helpers can no longer disagree about either.

@@ -38,14 +38,44 @@
     /// </summary>
     static void Press(string path) { Assert.Equal("", Harness.Do("press " + path)); }
 
+    /// <summary>Starts a test server and a fresh viewer, and returns the server's address.</summary>
+    static string Begin()
+    {
+        var host = Harness.StartServer();
+        Harness.Load();
+        Harness.Frames(3);
+        return host;
+    }
+
+    /// <summary>Waits until the status says the viewer is connected to url.</summary>
+    static bool ConnectedTo(string url) { return Until("Connected to " + url); }
+
+    /// <summary>The recent servers listed in the server browser.</summary>
+    static List<string> Servers() { return Rows("ServerBrowser/Scroll/List", "ServerButton"); }
+
+    /// <summary>The sites listed in the site browser.</summary>
+    static List<string> Sites() { return Rows("SiteBrowser/Scroll/List", "SiteButton"); }
+
+    /// <summary>Presses the server row showing url, or the delete button beside it.</summary>
+    static void PressServer(string url, bool delete = false) { PressRow("ServerBrowser/Scroll/List", "ServerButton", url, delete); }
+
+    /// <summary>Presses the site row showing name.</summary>
+    static void PressSite(string name) { PressRow("SiteBrowser/Scroll/List", "SiteButton", name); }
+
+    /// <summary>The label of a row, which is its first child.</summary>
+    static string Label(Transform row) { return row.GetChild(0).GetComponent<Text>().text; }
+
+    /// <summary>The children of a list panel named after the template plus "(Clone)", in child order.</summary>
+    static IEnumerable<Transform> Clones(Transform list, string template)
+    {
+        return Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i)).Where(c => c.name == template + "(Clone)");
+    }
+
     /// <summary>The rows of a list panel, by their text.</summary>
     static List<string> Rows(string list, string template)
     {
-        var l = Harness.Find(list).transform;
-        // Only active children named after the template plus "(Clone)" count, so the template
-        // itself and hidden copies are skipped; each row's label is its first child.
-        return Enumerable.Range(0, l.childCount).Select(i => l.GetChild(i).gameObject)
-            .Where(g => g.activeSelf && g.name == template + "(Clone)").Select(g => g.transform.GetChild(0).GetComponent<Text>().text).ToList();
+        // Only active clones count, so the template itself and hidden copies are skipped.
+        return Clones(Harness.Find(list).transform, template).Where(c => c.gameObject.activeSelf).Select(c => Label(c)).ToList();
     }
 
     /// <summary>Presses the row showing text, or the delete button beside it.</summary>
@@ -54,7 +84,7 @@
         var l = Harness.Find(list).transform;
         // First throws when no row shows the text. The delete button is taken to be the sibling
         // just after its row, so this relies on that child order.
-        var i = Enumerable.Range(0, l.childCount).First(n => l.GetChild(n).name == template + "(Clone)" && l.GetChild(n).GetChild(0).GetComponent<Text>().text == text);
+        var i = Clones(l, template).First(c => Label(c) == text).GetSiblingIndex();
         Assert.True(ExecuteEvents.Press(l.GetChild(delete ? i + 1 : i).gameObject, null));
         // One frame lets the press take effect before the caller asserts.
         Harness.Frames(1);
@@ -87,9 +117,7 @@
     [Fact]
     public void TypedServerOffersItsSitesAndAsksForALoginUntilTheRightOneIsGiven()
     {
-        var host = Harness.StartServer();
-        Harness.Load();
-        Harness.Frames(3);
+        var host = Begin();
         Assert.True(Shown("ConnectionDetails"));
         Assert.False(Harness.Find("ServerStatus/Body").activeSelf);
         Assert.Equal("Not connected", Status);
@@ -102,9 +130,9 @@
         Harness.Frames(2);
         Assert.True(Shown("SiteBrowser"));
         // Sites are listed in the server's order, not alphabetically.
-        Assert.Equal(new[] { "Sample Works", "Plant 2" }, Rows("SiteBrowser/Scroll/List", "SiteButton"));
-
-        PressRow("SiteBrowser/Scroll/List", "SiteButton", "Plant 2");
+        Assert.Equal(new[] { "Sample Works", "Plant 2" }, Sites());
+
+        PressSite("Plant 2");
         Assert.False(Shown("SiteBrowser"));
         // A site that needs a login leaves the server unconnected and shows the login fields.
         Assert.True(Until("This server needs a login"));
@@ -121,7 +149,7 @@
         Type("ConnectionDetails/Login/Password", "viewer");
         Assert.Equal("******", Say("ConnectionDetails/Login/Password/Text"));
         Press("ConnectionDetails/Login/LogIn");
-        Assert.True(Until("Connected to " + host + "/s/plant2"));
+        Assert.True(ConnectedTo(host + "/s/plant2"));
         // Properties and persistent names arrive after the status changes, so they are polled for
         // too.
         Assert.True(Harness.Until(() => Srv.ARDIProperties.Count > 0 && Srv.UserPersistent.Contains("Boiler House")));
@@ -135,13 +163,11 @@
     [Fact]
     public void StartConnectsToTheHandedOverServerElseTheStoredOne()
     {
-        var host = Harness.StartServer();
-        Harness.Load();
-        Harness.Frames(3);
+        var host = Begin();
         // A URL that already names the site, plus the builder login, skips both the site list and
         // the login prompt.
         AddServer(host + "/s/plant2", "builder", "builder");
-        Assert.True(Until("Connected to " + host + "/s/plant2"));
+        Assert.True(ConnectedTo(host + "/s/plant2"));
         // The builder account gets editor rights; the viewer account above is only checked for
         // connecting.
         Assert.True(Srv.IsEditor);
@@ -160,25 +186,23 @@
         // Reloading scene 0 makes the start code read the hand-over object.
         Application.LoadLevel(0);
         Harness.Frames(1);
-        Assert.True(Until("Connected to " + host + "/s/works"));
+        Assert.True(ConnectedTo(host + "/s/works"));
         // The works site needs no login, so it connects with LoggedIn still false.
         Assert.False(Srv.LoggedIn);
 
         // With no stored server, the host page's saved server name is taken.
         Harness.Load();
         PlayerPrefs.SetString("VEServerName", host + "/s/works");
-        Assert.True(Until("Connected to " + host + "/s/works"));
+        Assert.True(ConnectedTo(host + "/s/works"));
     }
 
     [Fact]
     public void VerifiedServersAreKeptNewestFirstAcrossRunsAndCanBeOpenedOrDeleted()
     {
-        var host = Harness.StartServer();
-        Harness.Load();
-        Harness.Frames(3);
+        var host = Begin();
         AddServer(host + "/s/works");
         Press("ServerBrowser/Close");
-        Assert.True(Until("Connected to " + host + "/s/works"));
+        Assert.True(ConnectedTo(host + "/s/works"));
         AddServer(host + "/s/plant2");
         // This server still counts as answering even though it needs a login, so it is kept in the
         // list below.
@@ -192,22 +216,22 @@
         Assert.True(Until("This server needs a login"));
         Press("ConnectionDetails/Servers");
         // Newest first: plant2 was added after works; the unreachable address is absent.
-        Assert.Equal(new[] { host + "/s/plant2", host + "/s/works" }, Rows("ServerBrowser/Scroll/List", "ServerButton"));
-        // Passing delete: true presses the delete button beside the plant2 row instead of the row
-        // itself.
-        PressRow("ServerBrowser/Scroll/List", "ServerButton", host + "/s/plant2", delete: true);
-        Assert.Equal(new[] { host + "/s/works" }, Rows("ServerBrowser/Scroll/List", "ServerButton"));
-        PressRow("ServerBrowser/Scroll/List", "ServerButton", host + "/s/works");
+        Assert.Equal(new[] { host + "/s/plant2", host + "/s/works" }, Servers());
+        // PressServer with delete: true presses the delete button beside the plant2 row instead of
+        // the row itself.
+        PressServer(host + "/s/plant2", delete: true);
+        Assert.Equal(new[] { host + "/s/works" }, Servers());
+        PressServer(host + "/s/works");
         Assert.False(Shown("ServerBrowser"));
-        Assert.True(Until("Connected to " + host + "/s/works"));
+        Assert.True(ConnectedTo(host + "/s/works"));
 
         Harness.Load(keepPrefs: true);
         // The deletion and the last pick persist: the run reconnects to works, and only works
         // remains listed.
-        Assert.True(Until("Connected to " + host + "/s/works"));
+        Assert.True(ConnectedTo(host + "/s/works"));
         Harness.Frames(2);
         Press("ServerStatus/Body/Servers");
-        Assert.Equal(new[] { host + "/s/works" }, Rows("ServerBrowser/Scroll/List", "ServerButton"));
+        Assert.Equal(new[] { host + "/s/works" }, Servers());
     }
 
     [Fact]
